The export and report tests only check the usual case: a mix of Windows and Linux bundles, catalogs that differ in several ways, and full lists passed to the report. Nothing checks how the controller behaves at the edges. Examples are a selection with no Windows bundle, an empty selection, two diff lists that are the same, an empty base list, a report with nothing in it, and an SUU build from a single bundle. These inputs are easy to hit from the UI. Each should succeed and produce an empty or minimal result, without crashing or leaving stray output behind.

The tests in this class exercise the export, readme, diff and SUU jobs of the controller. Each feeds in inputs that produce plenty of output. The driver export test ends by showing that the Linux bundle leaves no folder behind, but only when a Windows bundle is in the same call. The diff test ends after it pins the version pair built from two catalogs that differ in hash, membership and version. Nothing here states what the jobs return when their input gives them nothing to do. A regression that throws on an empty selection, or returns null instead of an empty list, would slip through.

The weakness is not in the controller as far as I can tell from here. It is in the coverage. Degenerate inputs are exactly what a user produces when they tick only Linux bundles, or compare a repository with a copy of itself. So I want one small test per job for the edge the existing test leaves open. Each test goes right after the test for the same job, so the file stays grouped by job.

For driver export I want two cases. The first is a selection that holds only B-LIN-1. Driver packages are only unpacked for Windows, so the call should still report success. The result list should name no files, and the output folder should stay empty: no bundle folder and no InstallDrivers.bat. Today this case is only implied by the mixed call, where Directory.GetDirectories(strOutput) equals just the Windows bundle folder. The second case is an empty bundle list. Here I also pin that lstResults is set to an empty list and not left null, because callers enumerate it right after the call.

For the deployment pack I pass only B-LIN-1 and wait on the download manager as usual. Then I check that the output holds only the "PowerNode R710 Linux" folder, with the same three files as in the mixed case: "RAID_DRV_LIN_5.2.0.bin", "ReadMe.html" and "apply_components.sh". I use FileNamesIn, which sorts ordinally, so the expected order matches the one the mixed test uses. This shows that the Windows folder appears only when its bundle is selected. It is not a side effect of the repository as a whole.

The diff job gets two cases. The first compares two loads of the same catalog. TestData.Load() gives fresh objects, so the lists hold equal components that are not the same instances. That is the realistic case of comparing a repository with a copy of itself. The hash diff, the added list and the removed list should all be empty. I deliberately do not assert on DiffComponentsByVersion here. The existing comment says the version pair comes from a driver present in both lists at two versions. Both catalogs hold NIC_DRV_WIN_1.9.2 and 1.10.0, so it is probably legitimate for the newer one to be paired with the older one again. Pinning an empty result there could be wrong.

The second diff case compares against an empty base. Every component on the compare side should come back as added. Nothing should be removed, no hash should differ, and the version dictionary should be empty, since no component exists in both lists. I compare the added names with the names of lstCompareTo after sorting both. I do not hard-code the catalog's contents, so the test does not break when the test data grows. I also do not rely on whether TestData.FileNames sorts.

As an example, take the full repository as the compare side. The current suite says nothing about an empty base. With the new case, lstAdded must hold the same sorted names as the repository, which includes NIC_DRV_WIN_1.9.2.exe, NIC_DRV_WIN_1.10.0.exe, NIC_FW_WIN_3.0.1.exe and RAID_DRV_LIN_5.2.0.bin. lstRemoved and lstHashDiff must be empty, and dicVersionDiff must have no entries.

The HTML report already has a null-list path. The call writes diff.html in the current directory, and its finally block restores Environment.CurrentDirectory. What is missing is the case where every list is present but empty. The report should still be written, and its title should still name "January" and "March" in that order. I also check that no component file name appears in it. The file still goes to a "reports" subfolder that the test does not create, so that path is covered by the empty case too. I reuse the same regular expression for the title as the full case, so both tests pin the title in the same way.

For SUU validation, the test that flags a bundle without platforms ends by asserting that the report for withoutPlatforms contains ISSUE_SUU_BUNDLE_REFERENCES_NO_PLATFORMS. The edge there is an empty list of bundles. It should succeed with a dictionary that holds no reports, which matches the rule of one report per bundle. I use Assert.Empty, which also fails if the dictionary is null, so a null is caught as well.

For CreateSUURepository, the existing test ends by pinning the Linux bundle's components as just RAID_DRV_LIN_5.2.0.bin. The edge there is a single source bundle, B-LIN-1. Nothing needs merging, so I expect one report, one SUU bundle named "Repository Manager generated SUU Bundle : PowerNode R710 (LIN)" at version "2.0", and the same single component. This checks that the grouping by OS type and platform does not need two bundles to work. It also checks that the description still starts with "This is a SUU catalog".

I considered putting several edges into the existing tests as extra calls. I decided against it. The existing tests each create one output folder and make strong claims about its contents. A second call into the same folder would blur what each assertion covers. Separate tests also report separately, so a regression points at the exact edge. xUnit builds a new instance for each test, so each new test has its own m_repository. That matters for the new tests, which read it without changing it.

These tests only call what the file already calls: TestData.Bundle, TestData.Load, TestData.NewFolder, TestData.WaitFor, TestData.FileNames, the private FileNamesIn, and the controller methods with the same argument shapes. No new import is needed, because Linq, IO and Xunit are already there. Assert.Empty and Assert.DoesNotContain come from xUnit, which is already in use.

None of the existing assertions change, so no check is loosened. Every expectation I add follows from a rule that the neighbouring test or its comments already state: Linux leaves no folder, one report per bundle, bundles merged by OS type and platform, version "2.0". It is therefore probably true of the present controller and not a new requirement on it.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void ExportDrivers_WritesNothingWhenNoBundleIsForWindows()
+        {
+            string strOutput = TestData.NewFolder();
+            List<IComponent> lstResults = null;
+            // Driver packages are only unpacked for Windows, so a Linux-only selection has nothing
+            // to export.
+            List<IBundle> lstBundles = new List<IBundle> { TestData.Bundle(m_repository, "B-LIN-1") };
+            Assert.Equal(eStatus.Success, TestData.Controller.ExportDrivers(strOutput, lstBundles, ref lstResults).Status);
+
+            // The RAID driver of the Linux bundle is not reported as exported.
+            Assert.Empty(TestData.FileNames(lstResults));
+            // No bundle folder and no batch file are left behind.
+            Assert.Empty(Directory.GetFileSystemEntries(strOutput));
+        }
+
+        [Fact]
         public void ExportDrivers_TakesAWindowsXPDriverFromItsWindows2000Folder()
         {
             string strFolder = TestData.CopyOfData();
@@ -78,6 +94,19 @@
         }
 
         [Fact]
+        public void ExportDrivers_WithNoBundlesSucceedsAndWritesNothing()
+        {
+            string strOutput = TestData.NewFolder();
+            List<IComponent> lstResults = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.ExportDrivers(strOutput, new List<IBundle>(), ref lstResults).Status);
+
+            // The result list is still set, so callers can enumerate it without a null check.
+            Assert.NotNull(lstResults);
+            Assert.Empty(lstResults);
+            Assert.Empty(Directory.GetFileSystemEntries(strOutput));
+        }
+
+        [Fact]
         public void ExportDeploymentPackForRepository_WritesScriptsReadmeAndPackagesPerBundle()
         {
             string strOutput = TestData.NewFolder();
@@ -96,6 +125,21 @@
             string strLinux = Path.Combine(strOutput, "PowerNode R710 Linux");
             Assert.Equal(new[] { "RAID_DRV_LIN_5.2.0.bin", "ReadMe.html", "apply_components.sh" }, FileNamesIn(strLinux));
             Assert.Contains("./RAID_DRV_LIN_5.2.0.bin -q", File.ReadAllText(Path.Combine(strLinux, "apply_components.sh")));
+        }
+
+        [Fact]
+        public void ExportDeploymentPackForRepository_WritesOnlyTheFoldersOfTheGivenBundles()
+        {
+            string strOutput = TestData.NewFolder();
+            IDownloadManager downloadManager = null;
+            List<IBundle> lstBundles = new List<IBundle> { TestData.Bundle(m_repository, "B-LIN-1") };
+            Assert.Equal(eStatus.Success, TestData.Controller.ExportDeploymentPackForRepository(strOutput, lstBundles, ref downloadManager, null).Status);
+            TestData.WaitFor(downloadManager);
+
+            // The Windows bundles of the repository are not selected, so they get no folder.
+            string strLinux = Path.Combine(strOutput, "PowerNode R710 Linux");
+            Assert.Equal(new[] { strLinux }, Directory.GetDirectories(strOutput));
+            Assert.Equal(new[] { "RAID_DRV_LIN_5.2.0.bin", "ReadMe.html", "apply_components.sh" }, FileNamesIn(strLinux));
         }
 
         [Fact]
@@ -152,6 +196,44 @@
         }
 
         [Fact]
+        public void DiffComponents_FindNoDifferencesBetweenIdenticalLists()
+        {
+            // A second load of the same catalog gives equal components that are not the same
+            // objects, as when a repository is compared with a copy of itself.
+            List<IComponent> lstBase = new List<IComponent>(TestData.Load().Components);
+            List<IComponent> lstCompareTo = new List<IComponent>(m_repository.Components);
+
+            List<IComponent> lstHashDiff = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.DiffComponentsByHashCode(lstBase, lstCompareTo, ref lstHashDiff).Status);
+            Assert.Empty(lstHashDiff);
+            List<IComponent> lstAdded = null;
+            List<IComponent> lstRemoved = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.DiffComponentsByAddedAndRemoved(lstBase, lstCompareTo, ref lstAdded, ref lstRemoved).Status);
+            Assert.Empty(lstAdded);
+            Assert.Empty(lstRemoved);
+        }
+
+        [Fact]
+        public void DiffComponents_AgainstAnEmptyBaseReportEverythingAsAdded()
+        {
+            List<IComponent> lstBase = new List<IComponent>();
+            List<IComponent> lstCompareTo = new List<IComponent>(m_repository.Components);
+
+            List<IComponent> lstHashDiff = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.DiffComponentsByHashCode(lstBase, lstCompareTo, ref lstHashDiff).Status);
+            // A hash can only differ for a component present on both sides.
+            Assert.Empty(lstHashDiff);
+            List<IComponent> lstAdded = null;
+            List<IComponent> lstRemoved = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.DiffComponentsByAddedAndRemoved(lstBase, lstCompareTo, ref lstAdded, ref lstRemoved).Status);
+            Assert.Equal(TestData.FileNames(lstCompareTo).OrderBy(strName => strName), TestData.FileNames(lstAdded).OrderBy(strName => strName));
+            Assert.Empty(lstRemoved);
+            Dictionary<IComponent, List<IComponent>> dicVersionDiff = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.DiffComponentsByVersion(lstBase, lstCompareTo, ref dicVersionDiff).Status);
+            Assert.Empty(dicVersionDiff);
+        }
+
+        [Fact]
         public void OuptutDiffAsHTML_WritesEachTableWithBothNamesInTheTitle()
         {
             Dictionary<IComponent, List<IComponent>> dicVersionDiff = new Dictionary<IComponent, List<IComponent>>
@@ -192,6 +274,23 @@
         }
 
         [Fact]
+        public void OuptutDiffAsHTML_WritesAReportWhenEveryListIsEmpty()
+        {
+            // The "reports" folder is not created here either, so the call still has to create it.
+            string strFile = Path.Combine(TestData.NewFolder(), "reports", "diff.html");
+            Assert.Equal(eStatus.Success, TestData.Controller.OuptutDiffAsHTML("January", "March", new List<IComponent>(), new List<IComponent>(), new List<IComponent>(),
+                new Dictionary<IComponent, List<IComponent>>(), strFile).Status);
+
+            string strHtml = File.ReadAllText(strFile);
+            // Even with nothing to list, the title still names both sides in order.
+            Assert.Matches("(?s)<title>.*January.*March.*</title>", strHtml);
+            foreach (IComponent component in m_repository.Components)
+            {
+                Assert.DoesNotContain(component.FileName, strHtml);
+            }
+        }
+
+        [Fact]
         public void ValidateBundlesAreSuitableForSUUExport_FlagsABundleWithoutPlatforms()
         {
             IBundle withoutPlatforms = null;
@@ -205,6 +304,16 @@
             Assert.Equal(2, dicReports.Count);
             Assert.False(dicReports[bundle].ValidationResults.ContainsKey(eValidationState.ISSUE_SUU_BUNDLE_REFERENCES_NO_PLATFORMS));
             Assert.True(dicReports[withoutPlatforms].ValidationResults.ContainsKey(eValidationState.ISSUE_SUU_BUNDLE_REFERENCES_NO_PLATFORMS));
+        }
+
+        [Fact]
+        public void ValidateBundlesAreSuitableForSUUExport_GivesNoReportsForNoBundles()
+        {
+            Dictionary<IBundle, IBundleValidation> dicReports = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.ValidateBundlesAreSuitableForSUUExport(new List<IBundle>(), ref dicReports).Status);
+
+            // There is one report per bundle, so none at all here; a null result fails too.
+            Assert.Empty(dicReports);
         }
 
         [Fact]
@@ -227,6 +336,23 @@
             Assert.Equal(new[] { "RAID_DRV_LIN_5.2.0.bin" }, TestData.FileNames(suuRepository.Bundles.Single(bundle => bundle.OSType == "LIN").Components));
         }
 
+        [Fact]
+        public void CreateSUURepository_MakesOneBundleFromASingleSourceBundle()
+        {
+            IRepository suuRepository = null;
+            Dictionary<IBundle, IBundleValidation> dicReports = null;
+            // With a single source bundle there is nothing to merge.
+            List<IBundle> lstBundles = new List<IBundle> { TestData.Bundle(m_repository, "B-LIN-1") };
+            Assert.Equal(eStatus.Success, TestData.Controller.CreateSUURepository(lstBundles, ref suuRepository, ref dicReports).Status);
+
+            Assert.Single(dicReports);
+            Assert.StartsWith("This is a SUU catalog", suuRepository.Description);
+            IBundle suuBundle = Assert.Single(suuRepository.Bundles);
+            Assert.Equal("Repository Manager generated SUU Bundle : PowerNode R710 (LIN)", suuBundle.Name);
+            Assert.Equal("2.0", suuBundle.Version);
+            Assert.Equal(new[] { "RAID_DRV_LIN_5.2.0.bin" }, TestData.FileNames(suuBundle.Components));
+        }
+
         private static string[] FileNamesIn(string strFolder)
         {
             // An ordinal sort keeps the expected order independent of the culture.
